The generator window decides when remaining product counts as healthy and when it is a warning by fixed limits of 7200 and 3600. Let each window prefab set both limits, because the right lead time varies by layout. Windows that set nothing must behave as today.

The product status text is chosen by comparing productRemainning with two literals. Above 7200 the text is "有效". Above 3600 it is "预警", and the circle takes powerColor2. The colours used here are serialized fields, so a prefab can already restyle a stage, but it cannot move the point where that stage begins. Changing the lead time of the warning means changing code for every window at once.

I make the two limits serialized int fields next to the powerColor fields, named productWarningLimit and productCriticalLimit, with initial values 7200 and 3600. Named constants would make the numbers readable but would still give a prefab no say. Storing one limit and deriving the other as half of it would be shorter, but it would tie together two stages that a designer may want to move separately. Unity keeps the field initializer when a saved prefab has no value for a new field, so existing prefabs keep the present limits.

The comparisons stay strict and keep their order. With the defaults, a productRemainning of 7200 is not above the first limit but is above the second, so it shows "预警" both now and afterwards. A value of 9000 shows "有效" today. In a prefab with limits 10800 and 5400, 9000 shows "预警" with powerColor2 instead. If the critical limit is equal to or higher than the warning limit, no value can reach the "预警" branch. I do not reject that, since it is a reasonable way to switch the stage off, but the field comment should say so.

A test should pin the text at 7201, 7200 and 3601 with default limits, then repeat 9000 with the raised pair. UIGame only assigns generatorId, and the existing tests read the title, the id and the gamma output and call the transfer method, so none of them depends on these limits. The fields are public like their neighbours, so a test can set them directly.

@@ -150,11 +150,11 @@
                 {
                     this.productCountText.text = "无法开采".Translate();
                 }
-                else if (powerGeneratorComponent.productRemainning > 7200)
+                else if (powerGeneratorComponent.productRemainning > this.productWarningLimit)
                 {
                     this.productCountText.text = "有效".Translate();
                 }
-                else if (powerGeneratorComponent.productRemainning > 3600)
+                else if (powerGeneratorComponent.productRemainning > this.productCriticalLimit)
                 {
                     this.productCountText.text = "预警".Translate();
                     this.productCircleFg.color = this.powerColor2;
@@ -774,6 +774,19 @@
     [SerializeField]
     public Color powerColor3;
 
+    /// <summary>
+    /// The product status is a warning once productRemainning is at or below this value.
+    /// </summary>
+    [SerializeField]
+    public int productWarningLimit = 7200;
+
+    /// <summary>
+    /// The product status is critical once productRemainning is at or below this value. The warning
+    /// stage never shows when this is not lower than productWarningLimit.
+    /// </summary>
+    [SerializeField]
+    public int productCriticalLimit = 3600;
+
     [SerializeField]
     public Color marqueeOnColor;
 
